An NPC's press handling goes wrong when a press does not end in a normal release. If the in-process-demon event arrives while input is already on, the NPC handles every press and release twice, and disposing it leaves handlers behind. If input is withdrawn or another NPC is pressed mid-press, the model stays enlarged and lit, and a later release can still set off the walk and dialogue. Each press and release should be handled once, interrupted presses undone quietly, and disposal complete. Resetting an NPC that shows no press effect should do nothing. When NPCs respond must not otherwise change.

The present code treats a press as two loosely connected events. OnDown enlarges and lights the model and stores the NPC in SelectedEntity; ResetSelectedState undoes that when a release arrives. Nothing covers the time in between. If the release never reaches the NPC, the effect and the selection simply stay, and nothing in these handlers notices.

The first cause is the way handlers are attached. The constructor adds OnDown and ResetSelectedState, and OnInProcessDemon adds both again when its argument is true, without checking whether they are already there. Delegates accept duplicates, so construction followed by a true event leaves two copies of each. Dispose removes one copy of each, so one pair survives and keeps a disposed NPC reachable from the input manager.

The obvious repair is a boolean saying whether the NPC is subscribed, but that would change when NPCs respond. Today construction, true, false goes from one copy to two and back to one, so the NPC still reacts afterwards. With a boolean the same sequence ends unsubscribed and the NPC goes dead. I can't tell from this class which order the event's raiser uses, and the task asks that responsiveness stays as it is, so a boolean is the wrong tool here.

A count keeps the behaviour exactly. Each request for input raises it, each withdrawal lowers it, and the real handlers are attached only when it goes from zero to one and detached only when it returns to zero. Construction, true, false then reads one, two, one, with a single pair attached throughout. Removing an absent delegate is harmless today, so a withdrawal at zero must also do nothing; otherwise the count would go negative and a later true would fail to reattach. Construction, false, false, true must read one, zero, zero, one.

The leak shows the difference most plainly. For construction, true, Dispose, the present lines leave one OnDown and one ResetSelectedState attached. Under the new lines there is only ever one of each, so the single removal already in Dispose is enough, and I set the count to zero beside it. Dispose keeps its direct removals instead of going through the withdrawal path, because that path may tween the model, which is pointless on an entity whose base disposal has already run.

The second cause is that withdrawing input ignores a press in progress. Say the player is holding an NPC whose scale is (1, 1, 1) when a false event removes its only handlers. Today the model stays at its enlarged scale and SelectedEntity still points at it. If a true event follows, the next release anywhere passes the selection check in ResetSelectedState, and a plain NPC goes on to its walk and dialogue even though nobody is pressing it. After the change, the same false event clears the selection and tweens the model back to (1, 1, 1), and the later release finds nothing selected.

That cancellation must not go through ResetSelectedState. The method is virtual, and for a plain NPC it continues into the walk and the dialogue, which is precisely what an interrupted press should not cause. ImmortalTreeTown and MagicGhostTown both override it, so calling it would also run their release behaviour. I therefore separate giving up the selection from reacting to a release: a small private step clears SelectedEntity if it is this NPC and reports whether it did, and release, withdrawal and disposal all use it.

That step also tolerates a missing world. OnInProcessDemon and Dispose don't touch p_kWorld today, and disposal probably also happens while a world is being torn down, so I don't want either to start failing there. When it is present, clearing the selection on disposal stops the world holding on to an NPC that no longer exists.

ResetEffect has a related weakness. It always tweens from m_kAfterScale to m_kPrimitiveScale, and both fields start as Vector3.zero. Called on an NPC that has never been pressed, it tweens from (0, 0, 0) to (0, 0, 0), which would make the model disappear. Called a second time after a press, it starts again from the enlarged scale and replays the shrink. UISelectDungeonPanel calls this method from outside, so it should be safe whatever state the NPC is in.

I record whether the effect is showing, set that in OnDown, and have ResetEffect return early when it is not. I prefer this to testing the scales for zero, because a zero test catches only the never-pressed case and not the repeated one. ResetSelectedState can then call ResetEffect in place of its own copy of the two restoring lines. Disposal clears the record too, so a panel that calls ResetEffect late does not reach for the model of a disposed NPC.

The remaining interruption is a second press before the first is released, for instance with two fingers. OnDown overwrites SelectedEntity, so the first NPC loses its claim and its release check fails for good, leaving it enlarged and lit. Just before taking the selection, the new press resets the previous NPC if it is a different one. Pressing the same NPC again is excluded, since undoing the effect that has just started would fight the growing tween.

Two points about subclasses remain to be checked. One that replaces OnDown without calling the base version would never record its effect, so ResetEffect would skip it. One that deliberately keeps SelectedEntity after a release would lose both selection and effect when input is fully withdrawn. The second seems right to me, because the NPC can no longer be interacted with at that point, but it is worth trying with both town classes.

A test should pin the event sequences first: after construction and true, one press must run OnDown once, and disposal must leave no handler; after construction, true, false the NPC must still respond. It should then hold a press through a false event and expect the scale restored, SelectedEntity null and no dialogue on a later release. Pressing one NPC and then another should restore only the first, and ResetEffect on an untouched NPC should leave its scale alone. The header comment describes the old subscription rule, so it needs to change as well.

@@ -1,8 +1,10 @@
 /*
  * Makes an NPC respond to input: pressing its model scales it up slightly and lights it, and
  * releasing restores it and, for a plain NPC, walks the local player to it and opens its dialogue.
- * The press and release handlers are subscribed in the constructor, added or removed by the
- * in-process-demon event, and removed in Dispose, which must run so the input manager drops them.
+ * The press and release handlers are subscribed at most once: the constructor holds the input, the
+ * in-process-demon event adds or drops a hold, and the handlers go with the last hold or in
+ * Dispose, which must run so the input manager drops them. A press cut short by losing the input
+ * is undone without the walk or the dialogue.
  */
 using System;
 using UnityEngine;
@@ -22,14 +24,17 @@
 		protected Vector3 m_kPrimitiveScale = Vector3.zero;
 		//改变后的Scale
 		protected Vector3 m_kAfterScale = Vector3.zero;
+		//Outstanding input holds; the handlers are subscribed while this is above zero
+		private int m_iInputHolds = 0;
+		//Whether the press effect is currently showing
+		private bool m_bIsHighlighted = false;
 
 
 
 		// NPC
 		public NPC(string sTemplate) : base(sTemplate)
 		{
-			InputMgr.Instance.onObjectPressed += OnDown;
-			InputMgr.Instance.onObjectReleased += ResetSelectedState;
+			HoldInput();
 			EventCenter.Instance.m_dInProcessDemonEvent += OnInProcessDemon;
 		}
 
@@ -39,6 +44,10 @@
 			InputMgr.Instance.onObjectPressed -= OnDown;
 			InputMgr.Instance.onObjectReleased -= ResetSelectedState;
 			EventCenter.Instance.m_dInProcessDemonEvent -= OnInProcessDemon;
+			m_iInputHolds = 0;
+			// The model is going away, so the effect is forgotten rather than tweened back.
+			m_bIsHighlighted = false;
+			ReleaseSelection();
 		}
 
 		protected override void NewEntityObject()
@@ -57,18 +66,64 @@
 		{
 			if (bIsInProcessDemon)
 			{
+				HoldInput();
+			}
+			else
+			{
+				DropInput();
+			}
+		}
+
+		// Holds are counted, so an event that repeats the current state never subscribes twice.
+		private void HoldInput()
+		{
+			m_iInputHolds++;
+			if (m_iInputHolds == 1)
+			{
 				InputMgr.Instance.onObjectPressed += OnDown;
 				InputMgr.Instance.onObjectReleased += ResetSelectedState;
 			}
-			else
+		}
+
+		private void DropInput()
+		{
+			if (m_iInputHolds == 0)
 			{
-				InputMgr.Instance.onObjectPressed -= OnDown;
-				InputMgr.Instance.onObjectReleased -= ResetSelectedState;
+				return;
 			}
+			m_iInputHolds--;
+			if (m_iInputHolds > 0)
+			{
+				return;
+			}
+			InputMgr.Instance.onObjectPressed -= OnDown;
+			InputMgr.Instance.onObjectReleased -= ResetSelectedState;
+			// The release of a press in progress will not arrive any more, so undo it here.
+			if (ReleaseSelection())
+			{
+				ResetEffect();
+			}
+		}
+
+		// Returns true if this NPC was the selected entity and has given that up.
+		private bool ReleaseSelection()
+		{
+			if (GameClient.Instance.p_kWorld == null || GameClient.Instance.p_kWorld.SelectedEntity != this)
+			{
+				return false;
+			}
+			GameClient.Instance.p_kWorld.SelectedEntity = null;
+			return true;
 		}
 
 		public void ResetEffect()
 		{
+			// Without a press effect the stored scales are unset or already restored.
+			if (!m_bIsHighlighted)
+			{
+				return;
+			}
+			m_bIsHighlighted = false;
 			(this.p_kEntityObject as NPCObject).RestoreIllumin();
 			(this.p_kEntityObject as NPCObject).SetTweenScale(this.p_kEntityObject.gameObject(), m_kAfterScale, m_kPrimitiveScale);
 		}
@@ -76,13 +131,11 @@
 		public virtual void ResetSelectedState()
 		{
 			// Every NPC receives each release, so only the selected one reacts.
-			if (GameClient.Instance.p_kWorld.SelectedEntity != this)
+			if (!ReleaseSelection())
 			{
 				return;
 			}
-			GameClient.Instance.p_kWorld.SelectedEntity = null;
-			(this.p_kEntityObject as NPCObject).RestoreIllumin();
-			(this.p_kEntityObject as NPCObject).SetTweenScale(this.p_kEntityObject.gameObject(), m_kAfterScale, m_kPrimitiveScale);
+			ResetEffect();
 			// Exact type check, so subclasses skip the walk and the dialogue.
 			if (typeof(NPC) == this.GetType())
 			{
@@ -115,6 +168,14 @@
 			m_kAfterScale = new Vector3(m_kPrimitiveScale.x * this.m_fScaleCoefficient, m_kPrimitiveScale.y * this.m_fScaleCoefficient, m_kPrimitiveScale.z * this.m_fScaleCoefficient);
 			(this.p_kEntityObject as NPCObject).SetTweenScale(this.p_kEntityObject.gameObject(), m_kPrimitiveScale, m_kAfterScale);
 			(this.p_kEntityObject as NPCObject).ChangeIllumin(Color.white, 0.5f);
+			// Taking over the selection means the previous NPC will ignore its release, so undo its
+			// effect now.
+			NPC kPrevious = GameClient.Instance.p_kWorld.SelectedEntity as NPC;
+			if (kPrevious != null && kPrevious != this)
+			{
+				kPrevious.ResetEffect();
+			}
+			m_bIsHighlighted = true;
 			GameClient.Instance.p_kWorld.SelectedEntity = this;
 		}
 
